While a remote operator's train is missing, disposed or bogus after the join load, every position update from that client queues another load retry for the manager thread. Updates arrive far faster than a train can load, so the queue fills with duplicate retries for the same client. Only one retry per client should wait in the queue at a time. A fresh one should be queued only after that one has run.

Once `Loading.MultiplayerJoinLoadActive` is false, the update handler looks up the client's entry in `Connection.OperatorsTrain`. If the train is absent, null, `Disposed` or `Bogus`, it calls `Connection.AddActionForPrecessing` with a lambda that runs `RetryOperatorTrainLoadIfNeeded(clientId)`. Nothing records that a retry is already waiting, and the comment there admits it: another retry is queued for every sample that arrives while the train is still unusable. Position packets are a steady stream, while the manager thread probably drains its queue only between frames or between loads. So a single missing train can stack up many identical retries. Each one repeats the same checks and may even start a second load attempt while the first is still settling.

I want to coalesce these: one outstanding retry per client. I'll keep a `HashSet<int>` of client ids that have a retry queued, as an instance field on the command. There is one command object per `Connection`, registered against `PacketType.CLIENT_UPDATE_POSITION`, so the set is naturally scoped to that connection. When the handler would queue a retry, it tries to add the id. If `Add` returns false, a retry is already pending and nothing is queued. If it returns true, the retry is queued as today. The lambda takes the id out of the set before it calls `RetryOperatorTrainLoadIfNeeded`. That way, a sample arriving during or after the retry can queue the next attempt if the train is still broken. Retrying therefore continues at roughly the pace the manager thread works through it, rather than being cut off. I considered a time-based throttle instead, but any interval would be a guess. Tying the gate to the queued action finishing follows the real cost directly.

This packet handler and the queued action probably run on different threads, so every access to the set goes through a private lock object. Each lock is held only for a single `Add` or `Remove`, never across the retry itself. Removing the id first inside the lambda also means an exception inside `RetryOperatorTrainLoadIfNeeded` cannot leave the id stuck in the set. Nothing outside this class changes: the action label "RetryOperatorTrainLoad id=" plus the id stays the same, and so do the conditions that decide a retry is needed. The inline comment claiming one retry per sample becomes false, so it has to be rewritten.

For example, say client 7's train is disposed and ten position packets arrive before the manager thread runs anything. Today that gives ten queued `RetryOperatorTrainLoad id=7` actions. With the change it gives one. Packets arriving after that action has run and cleared id 7 queue exactly one more, and only if the train is still missing, disposed or bogus. If client 7 and client 9 are both missing, each gets its own single pending retry, because the gate is per id.

A test should feed repeated updates for one unknown-train client with the queue left undrained and assert that a single action is queued. After that action runs, another update with the train still missing should queue exactly one more. A client whose train is available should never be queued at all.

@@ -26,6 +26,11 @@
 {
     internal class ClientUpdatePositionCommand : ClientCommand
     {
+        // Client ids that already have a train load retry waiting in the manager queue, so a burst
+        // of position samples for one missing train queues a single retry.
+        private readonly HashSet<int> queuedTrainRetries = new HashSet<int>();
+        private readonly object queuedTrainRetriesLock = new object();
+
         public ClientUpdatePositionCommand(Connection connection) : base(connection)
         {
         }
@@ -64,12 +69,25 @@
                  formationCheck == null || formationCheck.State == TrainState.Disposed ||
                  formationCheck.State == TrainState.Bogus))
             {
-                // The retry is queued rather than run here; another one is queued for every sample
-                // that arrives while the train is still missing or unusable.
-                Connection.AddActionForPrecessing(() =>
+                // The retry is queued rather than run here; at most one retry per client waits in
+                // the queue, and once it has run the next sample may queue another if the train is
+                // still missing or unusable.
+                bool alreadyQueued;
+                lock (queuedTrainRetriesLock)
                 {
-                    Connection.RetryOperatorTrainLoadIfNeeded(clientId);
-                }, "RetryOperatorTrainLoad id=" + clientId);
+                    alreadyQueued = !queuedTrainRetries.Add(clientId);
+                }
+                if (!alreadyQueued)
+                {
+                    Connection.AddActionForPrecessing(() =>
+                    {
+                        lock (queuedTrainRetriesLock)
+                        {
+                            queuedTrainRetries.Remove(clientId);
+                        }
+                        Connection.RetryOperatorTrainLoadIfNeeded(clientId);
+                    }, "RetryOperatorTrainLoad id=" + clientId);
+                }
             }
 
             global::Multiplayer.Overlay.PlayerMapOverlayHelpers.SetChosenColor(clientId, trainData.Colour);
